The G.726 decoder only understands code words packed from the least significant bit of each byte, the RFC 3551 order. The same codec is also carried in the opposite order, most significant bit first, as the AAL2-G726 payloads do. Such a stream is cut into the wrong code words today, so it comes out as distorted sound with no error. Whoever creates the decoder should be able to say which order the stream uses, at all four bit rates. Code that says nothing must keep decoding exactly as it does now.

The decoder has one fixed idea of how code words sit inside bytes. Its class comment states it plainly: code words are packed from the least significant bit of each byte, per RFC 3551. The unpacking loop follows that, taking `bits & mask` as the next code and then shifting the buffer right by `_bitsPerCode`. Nothing in the constructor, which receives only an `AudioFrameInfo`, lets anyone ask for something else.

G.726 defines the code words, not how they are laid into octets, and two layouts are in use. RFC 3551 describes the least-significant-first one for the plain G726 payload names and separately keeps AAL2-G726 names for the packing that starts at the most significant bit. A source that sends the second kind is perfectly valid G.726, yet this class has no way to read it properly.

The failure is quiet. Every bit pattern is a legal code, so nothing throws and the output has the expected length. It is also worse than a local swap of neighbouring samples. The class comment says the adaptive state runs on across packets, so each misplaced code also adjusts the state that the following codes are decoded against. Reordering the PCM afterwards cannot repair that; the order has to be right before `DecodeCode` is called.

A 4-bit example shows the difference. For byte 0x21 the present loop yields code 1 and then code 2. An encoder that fills from the top of the byte means code 2 and then code 1. With the new option set to most significant first, the buffer holds 0x21, the count drops from 8 to 4, and `(bits >> 4) & 0xF` gives 2; the count then drops to 0 and the same expression gives 1. With the default order the result is still 1, then 2.

Widths that do not divide a byte matter more, because swapping nibbles beforehand would not help there. Take 3-bit codes and the bytes 0x21, 0x43. Least significant first gives 1, 4, 4, 1, 4 with one bit left. Most significant first reads the bits 0010 0001 0100 0011 from the left and gives 1, 0, 2, 4, 1, also with one bit left. The third code straddles the two bytes in both cases, so the carry-over between bytes has to run in the matching direction.

I considered asking callers to reverse something before calling `Decode`. Reversing the bits of each byte looks tempting, but it also reverses the bits inside each code, so the codes would need reversing again after extraction. That pushes codec knowledge outward and costs a copy of each packet. The decoder already owns the unpacking, so the choice belongs here.

The order is a property of the stream, not of one packet, and the decoder already serves a single stream. That makes the constructor the right place rather than an extra argument on `Decode`, where a caller could change order halfway through by mistake. I use a small public enum, `CodePacking`, nested in the class, instead of a boolean: `CodePacking.MostSignificantFirst` reads clearly at a call site, whereas a bare `true` says nothing about which end is meant.

The one-argument constructor stays and forwards `CodePacking.LeastSignificantFirst`. The strategy class on the Android side builds the decoder from the frame info alone and calls `Decode(data, outputStream)`, so it keeps compiling and keeps getting the same samples. I do not try to infer the order from `AudioFrameInfo`. Whether it carries anything usable for that still has to be checked, and a guess could change results for streams that decode correctly today.

Inside `Decode` I prefer two short loops over one loop with a branch at each shift. The two orders differ in how a byte enters the buffer, where the next code is read from and what is discarded afterwards, so a merged loop would test the packing several times and hide both algorithms. The existing loop keeps its buffer handling under a private name, and `Decode` only picks between the two. Scaling the sample and writing its two bytes is common to both, so that moves into `WriteSample`, and the output format cannot drift between them.

The new loop shifts the buffer left by eight for each byte, so its upper part would fill with codes already consumed. Masking each code would still give the right answer, but I trim the buffer to the unread bits after every byte so that it holds only what is pending. At most four bits are left over at a width of five, so it never needs more than twelve. A partial code at the end of the data is dropped, since the buffer is a local variable, just as `bits` is in the present loop. I leave that rule alike for both orders; carrying bits over between packets would be a separate decision.

An enum value outside the two named members falls to the least-significant-first branch, which matches the default, so I add no extra check for it. The two comments that describe unpacking also need care: the one at the top should say that the bit order is chosen at construction, and the class summary can no longer claim RFC 3551 order unconditionally. `DecodeCode` itself has no reason to change, because it receives a whole code either way.

Tests should pin equivalence rather than exact audio. For each width, packing one list of codes both ways and decoding each with the matching option on a fresh decoder must give identical bytes. The list should not be symmetric: 0x11 at four bits decodes the same under either order and would prove nothing. Widths 3 and 5 deserve several bytes so that codes cross boundaries, and one case should end in a partial code. A last test should check that the one-argument constructor matches an explicit least-significant-first choice, over two successive `Decode` calls.

@@ -1,5 +1,6 @@
 /*
- * Decode unpacks code words from bytes. DecodeCode predicts a signal estimate from the pole and
+ * Decode unpacks code words from bytes, in the bit order chosen when the decoder is created.
+ * DecodeCode predicts a signal estimate from the pole and
  * zero predictors, rebuilds the quantized difference from the code and the adaptive step size, and
  * adds the two. Update then adapts the step size, predictor coefficients and histories. All
  * adaptive state lives in fields and carries from one Decode call to the next, so one decoder
@@ -12,11 +13,27 @@
 {
     /// <summary>
     /// ITU-T G.726 ADPCM decoder (16, 24, 32 and 40 kbit/s by BitsPerSample 2 to 5) giving 16-bit
-    /// little-endian PCM. Code words are packed from the least significant bit of each byte (RFC 3551).
-    /// The adaptive state runs on across packets.
+    /// little-endian PCM. Code words are packed from the least significant bit of each byte (RFC 3551)
+    /// unless the other CodePacking is chosen. The adaptive state runs on across packets.
     /// </summary>
     public class G726Decoder
     {
+        /// <summary>
+        /// The end of each byte from which code words are packed.
+        /// </summary>
+        public enum CodePacking
+        {
+            /// <summary>
+            /// The first code word sits in the lowest bits, as in the RFC 3551 G726 payloads.
+            /// </summary>
+            LeastSignificantFirst,
+
+            /// <summary>
+            /// The first code word sits in the highest bits, as in the AAL2-G726 payloads.
+            /// </summary>
+            MostSignificantFirst
+        }
+
         /// <summary>
         /// Quan counts how many of these are at or below a value, so it returns 0 to 15.
         /// </summary>
@@ -53,6 +70,7 @@
                     0xC00, 0xC00, 0xA00, 0x800, 0x600, 0x400, 0x200, 0x200, 0x200, 0x200, 0x200, 0, 0, 0, 0, 0 }
         };
 
+        private readonly CodePacking _packing;
         private readonly int _bitsPerCode;
         private readonly int[] _dqlnTable;
         private readonly int[] _wiTable;
@@ -76,16 +94,37 @@
         private readonly int[] _sr = { 32, 32 };
         private int _td;
 
+        /// <summary>
+        /// Reads code words in the RFC 3551 order, least significant bit first.
+        /// </summary>
         public G726Decoder(AudioFrameInfo audioFrameInfo)
+            : this(audioFrameInfo, CodePacking.LeastSignificantFirst)
+        {
+        }
+
+        public G726Decoder(AudioFrameInfo audioFrameInfo, CodePacking packing)
         {
             // A BitsPerSample outside 2 to 5 indexes past the tables and throws.
             _bitsPerCode = audioFrameInfo.BitsPerSample;
             _dqlnTable = DqlnTables[_bitsPerCode - 2];
             _wiTable = WiTables[_bitsPerCode - 2];
             _fiTable = FiTables[_bitsPerCode - 2];
+            _packing = packing;
         }
 
         public void Decode(byte[] data, Stream outputStream)
+        {
+            if (_packing == CodePacking.MostSignificantFirst)
+            {
+                DecodeMostSignificantFirst(data, outputStream);
+            }
+            else
+            {
+                DecodeLeastSignificantFirst(data, outputStream);
+            }
+        }
+
+        private void DecodeLeastSignificantFirst(byte[] data, Stream outputStream)
         {
             var mask = (1 << _bitsPerCode) - 1;
             var bits = 0;
@@ -99,15 +138,42 @@
                 bitsCount += 8;
                 while (bitsCount >= _bitsPerCode)
                 {
-                    // The shift scales sr to 16 bits: sr 100 becomes 400, written as 0x90 then
-                    // 0x01.
-                    var sample = DecodeCode(bits & mask) << 2;
-                    outputStream.WriteByte((byte)sample);
-                    outputStream.WriteByte((byte)(sample >> 8));
+                    WriteSample(bits & mask, outputStream);
                     bits >>= _bitsPerCode;
                     bitsCount -= _bitsPerCode;
                 }
             }
+        }
+
+        private void DecodeMostSignificantFirst(byte[] data, Stream outputStream)
+        {
+            var mask = (1 << _bitsPerCode) - 1;
+            var bits = 0;
+            var bitsCount = 0;
+            foreach (var value in data)
+            {
+                // Codes are taken from the highest unread bits first: with 4-bit codes, byte 0x21
+                // yields code 2, then code 1. A partial code at the end of data is dropped here
+                // too.
+                bits = (bits << 8) | value;
+                bitsCount += 8;
+                while (bitsCount >= _bitsPerCode)
+                {
+                    bitsCount -= _bitsPerCode;
+                    WriteSample((bits >> bitsCount) & mask, outputStream);
+                }
+
+                // Only the unread low bits are kept for the next byte.
+                bits &= (1 << bitsCount) - 1;
+            }
+        }
+
+        private void WriteSample(int code, Stream outputStream)
+        {
+            // The shift scales sr to 16 bits: sr 100 becomes 400, written as 0x90 then 0x01.
+            var sample = DecodeCode(code) << 2;
+            outputStream.WriteByte((byte)sample);
+            outputStream.WriteByte((byte)(sample >> 8));
         }
 
         private int DecodeCode(int code)
